The login screen can only be driven with the mouse. Pressing Enter in either field does nothing, Tab does not move from the login field to the password field, and nothing is focused when the screen appears. After a rejected attempt, the user has to click back into the password field to try again. On desktop this makes logging in slower than it should be. The screen should support the usual keyboard flow: focus starts in the login field, Tab switches fields, Enter submits, and focus returns to the password field after "Wrong login or password". Touch devices should not get an unexpected keyboard pop-up.

Today the controller reacts only to its two button callbacks, `OnLoginButton` and `OnRegisterButtonClick`, which the scene's buttons presumably invoke. The two `InputField` references are used for reading text, clearing it and writing hints into their placeholders. Nothing listens to the fields themselves. Nothing handles key presses. `Show` activates the canvas, plays the animation, sets `controller.CurrentScreen` to `ScreenType.AccountLogin`, resets the placeholders and shows the logo, but it leaves input focus wherever it was. `ShowPasswordMissmatch` only writes "Wrong login or password" into the password placeholder.

The gap is that all the validation already lives in `OnLoginButton`: the two empty checks, their hints, and the call to `controller.GetMainScript().Login(..., false)`. A keyboard path can therefore reuse it as it is. I do not want a second copy of the empty checks. Enter should end up calling `OnLoginButton`, so a keyboard submit shows exactly the same hints as a click.

For Enter I hook each field's `onEndEdit` in a new `Awake`. A single-line `InputField` ends editing itself when Return is pressed. The firing of `onEndEdit` can happen in the event system's update, before or after this component's own `Update`. So polling `isFocused` in `Update` for Return is unreliable: the field may already have lost focus in that frame. The usual Unity pattern is to check `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` inside the `onEndEdit` callback. `onEndEdit` also fires when the user clicks away or the field is deselected. In that case no submit key is down in that frame, so nothing is submitted. That distinction is the reason for the key check.

The two fields get separate handlers because Enter in the login field has a better outcome than a straight submit when the password is still empty. If the login text is non-empty and `passwordInputField.text.Length == 0`, the handler moves focus to the password field instead of calling `OnLoginButton`. Otherwise it calls `OnLoginButton`, which produces the hint "Login is empty" or the login call. In every other case it submits. For example, a user types "alice" and presses Enter with an empty password. Today nothing happens. With the new lines the caret moves into the password field and no hint is written. If the user then types "secret" and presses Enter, `OnPasswordFieldEndEdit` calls `OnLoginButton`. Both lengths are greater than zero, so `Login("alice", "secret", false)` runs, which today only a button click can do. If the login is empty and the user presses Enter in the password field, the flow goes through `OnLoginButton` and writes "Login is empty", the same as a click would.

Tab needs a different approach. The field does not end editing on Tab, so `isFocused` stays true for the frame and a plain `Update` check works. I make Tab toggle between the two fields rather than model a full forward and backward order. With only two fields, Tab and Shift+Tab reach the same place, and a toggle is the whole tab order. The `Update` returns early unless Tab was pressed this frame, so the per-frame cost is one key query.

All keyboard behaviour is guarded by one condition: the canvas is active (`IsShown()`) and `controller.CurrentScreen == ScreenType.AccountLogin`. `Hide` clears the fields and plays an animation but does not deactivate the canvas. The canvas probably stays active for the length of the exit animation, and during that time another screen has probably already claimed `CurrentScreen`. Without the screen check, a Tab or a stray `onEndEdit` during the transition could refocus a field on a screen that is leaving, or even submit. `Show` sets `CurrentScreen` itself, so the guard is satisfied as soon as the screen is up.

Focusing is wrapped in one helper that calls `Select()` and then `ActivateInputField()`. `Select` moves the event system selection, and `ActivateInputField` starts editing so the caret appears. With the field's default focus behaviour it also selects any existing text, which makes retyping a rejected password quick.

`Show` gets a focus call on the login field after the canvas is active and `CurrentScreen` is set. `ShowPasswordMissmatch` gets a focus call on the password field. Both are skipped when `TouchScreenKeyboard.isSupported` is true. Activating an input field on a touch device raises the on-screen keyboard. Having it pop up every time the login screen slides in, or the moment a failed attempt returns, would be a visible behaviour change nobody asked for. Tab and Enter handling does not need this gate, because it only reacts to physical keys.

The placeholder hints keep working with focus. An `InputField` shows its placeholder whenever its text is empty, focused or not. After a mismatch the caller probably clears the password through `ClearPasswordField`, so "Wrong login or password" remains visible while the caret waits in the empty field. If the caller does not clear it, the existing text is selected and the next keystroke replaces it.

Nothing public changes. `Controller` keeps its `loginScreenController` field and calls the same methods with the same signatures. The type is still registered in the main scene's list the same way. `OnLoginButton`, `Show`, `Hide` and `ShowPasswordMissmatch` keep their existing effects, and the new focus calls only run after them. The messages, animation names and `Login` arguments are untouched. The listeners are added in `Awake` and never removed. They live as long as the component and its fields, so there is nothing to leak. The file header comment describes what the screen does, so it gets a sentence about the keyboard flow. Otherwise it would no longer be complete.

Edge cases: Enter with both fields empty in the login field calls `OnLoginButton`, because the login text is empty, and both hints appear together, as with a click. Clicking from the login field to the password field fires the login field's `onEndEdit` with no submit key down, so nothing happens. Pressing Enter while the exit animation runs after a successful login does nothing, because `CurrentScreen` has presumably moved on. A test should pin these down. It should check that Enter in the password field with both fields filled reaches `Login` exactly once. It should check that Enter in the login field with only the login filled focuses the password field and writes no hint. Tab should move focus both ways. Losing focus without a submit key should never call `OnLoginButton`. Finally, on a platform reporting touch keyboard support, `Show` should not activate any field.

@@ -3,6 +3,9 @@
  * placeholders when either is empty, and passes filled-in credentials to the main script obtained
  * through controller. Show activates the canvas, plays the entry animation and marks this screen
  * as current. Hide clears both fields and picks an exit animation by its flag.
+ * While this screen is current, Tab switches between the two fields and Enter submits through
+ * the same checks as the login button. Where no touch keyboard is used, the login field takes
+ * focus when the screen is shown and the password field takes it after a rejected attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,30 @@
 
     [SerializeField]
     Animator animator;
+
+    void Awake()
+    {
+        loginInputField.onEndEdit.AddListener(OnLoginFieldEndEdit);
+        passwordInputField.onEndEdit.AddListener(OnPasswordFieldEndEdit);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab) || !IsAcceptingKeyboardInput())
+        {
+            return;
+        }
+
+        // With only two fields, Tab and Shift+Tab both lead to the other one.
+        if (loginInputField.isFocused)
+        {
+            FocusField(passwordInputField);
+        }
+        else if (passwordInputField.isFocused)
+        {
+            FocusField(loginInputField);
+        }
+    }
 
     public void SetVersion(string versionText)
     {
@@ -59,6 +86,32 @@
         }
     }
 
+    // onEndEdit also fires when a field merely loses focus, so only a submit key counts here.
+    void OnLoginFieldEndEdit(string text)
+    {
+        if (!WasSubmitKeyPressed() || !IsAcceptingKeyboardInput())
+        {
+            return;
+        }
+
+        if (text.Length > 0 && passwordInputField.text.Length == 0)
+        {
+            FocusField(passwordInputField);
+        }
+        else
+        {
+            OnLoginButton();
+        }
+    }
+
+    void OnPasswordFieldEndEdit(string text)
+    {
+        if (WasSubmitKeyPressed() && IsAcceptingKeyboardInput())
+        {
+            OnLoginButton();
+        }
+    }
+
     public void OnRegisterButtonClick()
     {
         animator.Play("LoginCenterLeft");
@@ -76,6 +129,11 @@
         loginInputField.placeholder.GetComponent<Text>().text = string.Empty;
         passwordInputField.placeholder.GetComponent<Text>().text = string.Empty;
         controller.logoGO.SetActive(true);
+
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            FocusField(loginInputField);
+        }
     }
 
     public void Hide(bool goToMainMenu = false)
@@ -100,5 +158,28 @@
     public void ShowPasswordMissmatch()
     {
         passwordInputField.placeholder.GetComponent<Text>().text = "Wrong login or password";
+
+        if (!TouchScreenKeyboard.isSupported && IsAcceptingKeyboardInput())
+        {
+            FocusField(passwordInputField);
+        }
+    }
+
+    // Keyboard input
+
+    bool IsAcceptingKeyboardInput()
+    {
+        return IsShown() && controller.CurrentScreen == ScreenType.AccountLogin;
+    }
+
+    static bool WasSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    static void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
     }
 }
